A DPC action starts with sensible phase settings: center search on, and starting values for delta Z, alpha, filter and contrast. Once someone has tuned them, there is no direct way back. The starting numbers are bare literals inside the class, so calling code must repeat them or build a throwaway action to read them.

Calling code should be able to read these defaults, ask whether an action still uses them, and put them back in one call that says whether anything changed. Stage offsets, AF shift base, Z range, slice length and channels must survive. New actions must start exactly as today.

The settings that make this action a DPC action are the center search flag, DeltaZ, Alpha, Filter and Contrast. Each has a starting value, but only the filter's has a name: FILTER_TYPE_S, which its comment already calls the default filter value. The others are literals in field initializers: true for the center search, 10 for DeltaZ, 3 for Alpha and 0.01 for Contrast. The fields are private, so nothing outside the class can refer to those numbers.

That matters once the values have been tuned. Alpha and Contrast are plain numbers whose good values are hard to guess, and a person who has moved them around probably wants to return to a known point. Today the calling code either repeats 10, 3 and 0.01 itself, or creates a fresh action and copies its properties over. The first goes stale if a default ever moves, and the second requires the caller to know which five properties belong together.

The cause is that the class keeps the knowledge in a form it uses only once, at construction. I want the same values to serve three purposes: initializing a new object, answering whether an object still holds them, and restoring them. If all three read the same names, they cannot drift apart, and a later change to a default happens in one place.

So I name the four unnamed defaults as public constants, in the upper-case style that FILTER_TYPE_S already sets, and let the initializers use them. The filter needs no second name. Its existing constant is public and documented as the starting value, and an alias would only raise the question of which one counts.

On top of the constants I add a read-only property, HasDefaultPhaseSettings, and a method, ResetPhaseSettings. The property lets an editing screen decide whether offering a reset makes sense. The method does the work and returns a bool, because whoever calls it probably needs to know whether the measurement has been modified and should be saved again.

The scope of the reset is the decision that needs the most care. Returning every field to its starting value would be simpler to describe, but it would set the stage offsets and the Z distances to zero. Those describe where the sample is, not how the phase image is computed, and losing them because someone wanted the old contrast back would be a nasty surprise. The channel list is in the same position.

SliceLength is the borderline case, since it also starts at something other than zero, namely 1. I leave it out. It is the step of the Z range and belongs with the top and bottom distances, so resetting it alone would leave a half-changed range. It keeps its literal in the field declaration, and the comment there still says that it starts at 1. ImageProcessing is left alone too, because its comment says that DPC has no such processing of its own.

The center search flag does belong in the group, but it has a consequence worth documenting. GetZOffset gives no fixed offset while the center is searched; otherwise it gives the stack bottom relative to the AF shift base. Turning the flag back on therefore changes what that method returns. I consider this correct, because a new action behaves the same way, but the remarks on the reset should say so plainly.

Take an action with the search off, AFShiftBase 2, BottomDistance -4, DeltaZ 25, Alpha 3, filter "S" and Contrast 0.05. Under the present code GetZOffset gives -2, and the caller has to assign true, 10 and 0.01 by hand to get back. With the new members HasDefaultPhaseSettings is false and ResetPhaseSettings returns true. DeltaZ is then 10, Contrast is 0.01 and GetZOffset gives null, while AFShiftBase stays 2 and BottomDistance stays -4.

Now take an action that has just been constructed. Its fields hold true, 10, 3 and 0.01 as they do today, because the constants carry exactly those values, and the filter is "S". The property is true, and the reset returns false without assigning anything. Calling the reset twice on the tuned action from before gives true and then false, which is the behaviour a save prompt wants.

I compare the doubles exactly rather than within a tolerance. The question is whether the setting is the default, not whether it is near it, and any tolerance would be an invented number that has to suit both 10 and 0.01. A Contrast of 0.0101 is somebody's choice and should count as one. A value that arrives as 0.01 from ordinary parsing gives the same double as the constant, so the exact test does not misfire there. NaN equals nothing, so it counts as changed and the reset repairs it.

The filter comparison is an ordinary string equality. A null filter or a lower-case "s" is therefore not the default, and the reset replaces it with "S". I do not want to treat "s" as equivalent, because nothing here says that whoever reads the filter ignores case, and claiming a default that differs from the real one would defeat the purpose of the question.

Existing callers are unaffected. The list reader creates the action with the parameterless constructor when it meets the matching element name, and other code only tests for the type; neither depends on anything I touch. The new property and the constants are derived or fixed values, so they have no place in the stored XML, and I add no attribute for them. A reset action simply carries ordinary values in its existing properties. Two comments beside the fields should name the constants, so that the numbers are not written down twice.

A test should pin the starting values as literals, not through the constants, so that an accidental change to a default is caught. It should then change each of the five settings alone and check that the property turns false and the reset returns true and restores it. Finally it should fill the stage offsets, AFShiftBase, both Z distances, SliceLength and a channel with distinctive values, run the reset, and check that every one of them survives. The null filter deserves a case of its own.

@@ -16,6 +16,30 @@
         /// The default filter value; new objects start with this before any XML is read.
         /// </summary>
         public const string FILTER_TYPE_S = "S";
+
+        /// <summary>
+        /// The default of SearchZCenter; a new action searches the Z center.
+        /// SearchZCenterの既定値です。
+        /// </summary>
+        public const bool DEFAULT_SEARCH_Z_CENTER = true;
+
+        /// <summary>
+        /// The default of DeltaZ, the Z distance for phase level acquisition.
+        /// DeltaZの既定値です。
+        /// </summary>
+        public const double DEFAULT_DELTA_Z = 10;
+
+        /// <summary>
+        /// The default of Alpha.
+        /// Alphaの既定値です。
+        /// </summary>
+        public const double DEFAULT_ALPHA = 3;
+
+        /// <summary>
+        /// The default of Contrast, the contrast base value.
+        /// Contrastの既定値です。
+        /// </summary>
+        public const double DEFAULT_CONTRAST = 0.01;
 
         /// <summary>
         /// Serialize this item to an XElement.
@@ -100,14 +124,15 @@
         }
 
         /// <summary>
-        /// SliceLength starts at 1 and DeltaZ at 10 unless XML overrides them; the other doubles
-        /// start at zero.
-        /// </summary>
-        double _XOffset, _YOffset, _AFShiftBase, _TopDistance, _BottomDistance, _SliceLength = 1, _DeltaZ = 10;
-        /// <summary>
-        /// Starts true, so a new DPC action reports no fixed Z offset until this is turned off.
-        /// </summary>
-        bool _SearchZCenter = true;
+        /// SliceLength starts at 1 and DeltaZ at DEFAULT_DELTA_Z unless XML overrides them; the
+        /// other doubles start at zero.
+        /// </summary>
+        double _XOffset, _YOffset, _AFShiftBase, _TopDistance, _BottomDistance, _SliceLength = 1, _DeltaZ = DEFAULT_DELTA_Z;
+        /// <summary>
+        /// Starts at DEFAULT_SEARCH_Z_CENTER, which is true, so a new DPC action reports no fixed
+        /// Z offset until this is turned off.
+        /// </summary>
+        bool _SearchZCenter = DEFAULT_SEARCH_Z_CENTER;
         /// <summary>
         /// Gets or sets XY-stage offset on X-axis, in micrometer from top-left corner of well.
         /// XYステージのX軸方向のオフセットをwell左上のマイクロメートル単位で取得または設定します。
@@ -178,7 +203,7 @@
             get { return _DeltaZ; }
             set { _DeltaZ = value; }
         }
-        double _Alpha = 3;
+        double _Alpha = DEFAULT_ALPHA;
         /// <summary>
         /// Gets or set alpha value.
         /// </summary>
@@ -196,7 +221,7 @@
             get { return _Filter; }
             set { _Filter = value; }
         }
-        double _Contrast = 0.01;
+        double _Contrast = DEFAULT_CONTRAST;
         /// <summary>
         /// Gets or set contrast base value.
         /// </summary>
@@ -206,6 +231,28 @@
             set { _Contrast = value; }
         }
 
+        /// <summary>
+        /// Gets whether the DPC phase settings all hold the values a new action starts with.
+        /// DPCの位相設定がすべて既定値であるかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Covers SearchZCenter, DeltaZ, Alpha, Filter and Contrast. Stage offsets, the Z range
+        /// and the channel list depend on the sample, so they are not looked at.
+        /// </remarks>
+        public bool HasDefaultPhaseSettings
+        {
+            get
+            {
+                // Exact comparison on purpose: a value that is only close to a default is still
+                // a changed one, and so is a null or differently cased filter.
+                return _SearchZCenter == DEFAULT_SEARCH_Z_CENTER
+                    && _DeltaZ == DEFAULT_DELTA_Z
+                    && _Alpha == DEFAULT_ALPHA
+                    && _Filter == FILTER_TYPE_S
+                    && _Contrast == DEFAULT_CONTRAST;
+            }
+        }
+
         string _ImageProcessing;
         /// <summary>
         /// Z image processing of IActionAcquire3D; DPC has none of its own, so it is not written
@@ -255,6 +302,34 @@
             get { return false; }
         }
         public override bool IsAction3D { get { return true; } }
+
+        /// <summary>
+        /// Returns the DPC phase settings to the values a new action starts with.
+        /// DPCの位相設定を既定値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// Sets SearchZCenter, DeltaZ, Alpha, Filter and Contrast. Stage offsets, AFShiftBase,
+        /// the Z range, SliceLength and the channel list keep their values. SearchZCenter is on
+        /// afterwards, so GetZOffset then returns null.
+        /// </remarks>
+        /// <returns>
+        /// true if at least one setting was changed; false if all of them already held their defaults.
+        /// 設定が変更された場合はtrue、すべて既定値だった場合はfalseを返します。
+        /// </returns>
+        public bool ResetPhaseSettings()
+        {
+            if (HasDefaultPhaseSettings)
+            {
+                return false;
+            }
+
+            _SearchZCenter = DEFAULT_SEARCH_Z_CENTER;
+            _DeltaZ = DEFAULT_DELTA_Z;
+            _Alpha = DEFAULT_ALPHA;
+            _Filter = FILTER_TYPE_S;
+            _Contrast = DEFAULT_CONTRAST;
+            return true;
+        }
 
         public override double? GetZOffset()
         {
